The settings file stores each value next to a name (voice, wifi, lock, screen, Paytype), but loading ignores the names and trusts line position. If a line is missing or moved, values land in the wrong settings: a child lock flag can become the wifi option. Loading should go by name, so lines may stand in any order, with letter case and spaces around a name not mattering. Lines with an unknown name should be ignored, and a setting absent from the file should keep its current value. Files the app already saves must load as before, and the saved format must not change.

The settings file is written as key=value lines, and the class already holds the five names in Mark_Voice, Mark_WIFI, Mark_Lock, Mark_Screen and Mark_DefPayType. On the way back in, though, LoadStream asks the table for rows 0, 1, 2, 3 and 4 and passes each one to GetValue, which returns only the part after the equals sign. The name on the line never takes part. The comment at the top of the file admits as much: the two methods have to keep the same line order, and nothing checks that they do.

That is harmless while the file is exactly what SaveData produced, but it fails badly otherwise. Take a file that lacks the wifi line: voice=0.5, lock=1, screen=0, Paytype=2. Today row 1 holds lock=1, so WIFIDown becomes true. Row 2 holds screen=0, so ChildLock becomes false, and row 3 holds Paytype=2, so MoreScreen becomes true because 2 is greater than 0. Three settings are wrong, and the pay type most likely isn't read at all, since there is no fifth line. The values parse cleanly, so nothing signals the mistake.

Reordering shows the same weakness. With wifi=1 first and voice=0.3 second, the present lines set VoiceValue to 1 and then try to read 0.3 as an integer, which fails and leaves WIFIDown as it was. When the name decides, VoiceValue becomes 0.3 and WIFIDown becomes true. For the file without a wifi line, ChildLock becomes true, MoreScreen false and the pay type 2, while WIFIDown keeps whatever it held before.

I want a small lookup, FindValue, that walks the rows, compares the name on each line with the wanted one and hands the matching line to GetValue. LoadStream then asks for Mark_Voice, Mark_WIFI and so on where it now asks for a row number. The parsing and assignments below each lookup stay as they are. If no line carries the name, FindValue returns null, and both float.TryParse and int.TryParse return false for null, so an absent setting takes the same path as an unreadable value and is left alone.

The other shape that suggests itself is one loop over the rows with a switch on the name. The Mark_ fields are plain instance strings rather than constants, so they can't serve as case labels without changing their declarations, and all the assignments would have to move into the cases. Scanning once per setting costs five passes over a handful of lines, which is nothing for a file this small. I also considered falling back to the old position when a name isn't found, but that would bring back exactly the misassignment I'm trying to remove: in the first example the missing wifi setting would again pick up the value of lock.

Going by name makes the name matter for the first time, so I have to be careful about lines that load today. Spaces or tabs around the name are trimmed, and the comparison ignores letter case, which also helps because Paytype is the only name with a capital. A byte order mark is a subtler risk. If the file carries one and the table reader leaves it in the text, it sits in front of voice on the first line; today that is invisible because the name is thrown away, but an exact comparison would then miss the voice setting. Trimming that character along with the spaces closes the gap.

A few cases need a settled answer. A line without an equals sign, or with more than one, has no name as far as GetKey is concerned, so the search passes over it, in keeping with the way GetValue already returns null for such lines. If a name appears twice, the first well-formed line wins, even if its value then fails to parse. A line with an unfamiliar name, which today would still be applied if it happened to sit in one of the five positions, is now ignored. That is the one deliberate loss, and it follows from letting the name decide.

The loop runs from 0 up to table.Row, so it relies on Row being the number of lines, with row 0 as the first. The existing check that gives up when Row is at most 1 points that way, but it is worth confirming in TableFile, because a count one short would drop the pay type line. That early exit stays, so a file with a single setting is still not loaded. Login calls LoadStream at startup and ignores its result, and its call needs no change.

Tests should pin down a file in the usual order giving the same five values as now, the reordered and incomplete files above, and a name with different case and surrounding spaces. One more should put a byte order mark before voice, and another should mix in an unknown name and check that no setting moves because of it. The comments change as well: the one at the top should no longer demand matching line order, and the names deserve a remark that renaming one would cut off values already saved under it.

@@ -1,7 +1,7 @@
 /*
  * Stores the app settings held in ProjectDef as a five-line key=value text file and reads them
- * back. SaveData writes voice, wifi, lock, screen and pay type in that order. LoadStream reads
- * rows 0 to 4 by position, so the two methods must keep the same line order.
+ * back. SaveData writes voice, wifi, lock, screen and pay type in that order. LoadStream finds
+ * each setting by its key, so the lines of the file may stand in any order.
  */
 using System;
 using UnityEngine;
@@ -9,6 +9,8 @@
 
 public class SetDataManager : Singleton<SetDataManager>
 {
+    // Keys of the settings file. SaveData writes them and LoadStream looks them up, so renaming one
+    // loses the value that is already saved under the old key.
     private string Mark_Voice = "voice";
     private string Mark_WIFI= "wifi";
     private string Mark_Lock= "lock";
@@ -29,25 +31,26 @@
         if (table.Row <= 1) return false;
 
        
-        // Only the text after '=' is used, and the key itself is ignored. Each setting is applied
-        // only if its value parses, so one bad line doesn't stop the others.
-        string tempvalue = GetValue(table.GetString(0,0,string.Empty));
+        // Each setting is looked up by its key, and lines with an unknown key are ignored. A setting
+        // is applied only if its key is present and its value parses, so a missing or bad line
+        // leaves that setting unchanged and doesn't stop the others.
+        string tempvalue = FindValue(table, Mark_Voice);
         float tempV =0f;
         if (float.TryParse(tempvalue,out tempV)) Singleton<ProjectDef>.Instance.VoiceValue = tempV;
 
-        tempvalue = GetValue(table.GetString(1, 0, string.Empty));
+        tempvalue = FindValue(table, Mark_WIFI);
         int temNum = 0;
         if (int.TryParse(tempvalue, out temNum)) Singleton<ProjectDef>.Instance.WIFIDown = temNum>0? true : false;
 
-        tempvalue = GetValue(table.GetString(2, 0, string.Empty));
+        tempvalue = FindValue(table, Mark_Lock);
         temNum = 0;
         if (int.TryParse(tempvalue, out temNum)) Singleton<ProjectDef>.Instance.ChildLock = temNum>0 ? true : false;
 
-        tempvalue = GetValue(table.GetString(3, 0, string.Empty));
+        tempvalue = FindValue(table, Mark_Screen);
         temNum = 0;
         if (int.TryParse(tempvalue, out temNum)) Singleton<ProjectDef>.Instance.MoreScreen = temNum>0 ? true : false;
 
-        tempvalue = GetValue(table.GetString(4, 0, string.Empty));
+        tempvalue = FindValue(table, Mark_DefPayType);
         temNum = 0;
         // A pay type of 0 or less, or text that isn't a number, leaves DefPayType as it was.
         if (int.TryParse(tempvalue, out temNum)) if (temNum > 0) Singleton<ProjectDef>.Instance.DefPayType = (PayType)temNum;
@@ -63,6 +66,31 @@
         string[] parts = line.Split('=');
         if (parts.Length != 2) return null;
         return parts[1];
+    }
+
+    /// <summary>
+    /// Example: " Voice =0.5" gives "Voice". A byte order mark before the first key is dropped too.
+    /// A line that GetValue rejects gives null here as well.
+    /// </summary>
+    string GetKey(string line)
+    {
+        string[] parts = line.Split('=');
+        if (parts.Length != 2) return null;
+        return parts[0].Trim('\uFEFF', ' ', '\t');
+    }
+
+    /// <summary>
+    /// Returns the value of the first line whose key is mark, ignoring case, or null if no line has
+    /// that key.
+    /// </summary>
+    string FindValue(TableFile table, string mark)
+    {
+        for (int i = 0; i < table.Row; i++)
+        {
+            string line = table.GetString(i, 0, string.Empty);
+            if (string.Equals(GetKey(line), mark, StringComparison.OrdinalIgnoreCase)) return GetValue(line);
+        }
+        return null;
     }
 
     //当 设置更改的时候  保存设置文档
